When a red-invoice information reply comes back, a value the service left out reads as an empty string, exactly like one it sent empty. Code that stores the returned numbers and states therefore cannot tell "nothing was said" from "this is now blank", and may overwrite good data. A reply should be able to say, for errcode, description, the sjd segment and each value in it, whether it was delivered, and whether it was delivered empty, plus give a short readable text of the gaps. A null value counts as not delivered. Everything read from a reply today must stay the same.

The reply model keeps its text in private fields that start as "", and every setter simply stores what it is given. That is convenient for display, because a reader gets a string even when the service sends nothing. The cost is stated in the comment inside fpdm: a missing value reads as empty and cannot be told apart from one that was filled with an empty string. The information exists for a moment, when a setter runs or does not run, and then it is lost.

This matters because of what happens to the values afterwards. On errcode "0000" the filter form passes hzxxbm, sqdh, ztm and ztms from the segment straight to the write-back of application information. If the reply omits hzxxbm, the form hands over "" just as it does when the service sends "". Whether the write-back then blanks a stored number is something I still have to check, but the model gives the form no means to decide otherwise.

The cause sits in the setters, so that is where I want the fix. Looking at the values later cannot help, since "" in the field is the same string whether it comes from the initializer or from the reply. Only the act of assignment separates the two cases, so each of the nine string setters in the reply and its segment has to note that it ran and what kind of value it received.

One alternative is to let the fields start as null, so that null means absent. That is smaller, but it changes what every existing reader sees: a missing ztms would reach the message box call as null instead of "", and a missing sqdh would reach the write-back as null. The "" defaults are a deliberate part of these models, as the header says, so I leave them alone and keep the extra knowledge beside the values.

Another alternative is a boolean per value. With nine strings and two questions for each, that means eighteen flags plus ways to read them, and no simple way to ask about several values at once. A flags enumeration fits better. Its members carry the same names as the properties, so a caller can combine hzxxbm and sqdh in one question and get back exactly the part that is missing.

I also avoid passing the names as plain strings. A mistyped string would compile and then report a value as missing for ever, whereas a mistyped enumeration member does not compile. The enumeration has a further benefit for the readable text: its own string form lists the set members separated by commas. For that reason I define no combined members, because a combination with its own name would be printed under that name instead of the separate ones.

The bookkeeping itself is the same for the outer reply and for the segment, so I put it in one small class that both hold privately. It keeps two sets, supplied and empty. Each note first clears the value from both sets, then adds it to supplied if it is not null, and also to empty if its length is zero. Clearing first means the last assignment decides, so a property set twice never carries a stale mark from the first time.

Null needs a decision. A reply can name a value and give it null, and the setter then stores null, as it does now. I treat that as not delivered, because null says nothing that could be stored, and I keep the property itself returning null so reading does not change. Whitespace is different: a string of one space is delivered and is not empty, since the model stores text as given and I do not want it to begin judging content here.

The segment is the other case. The sjd property has no initializer, so a reply without it leaves null there. The outer reply therefore answers for the whole: it starts with its own marks and merges the segment's marks only when the segment exists. With no segment, all seven inner values count as missing, and so does sjd itself. A caller can ask about hzxxbm directly on the reply without first looking at the segment.

Take a reply with errcode "0000" and a segment that holds sqdh "A1" and no hzxxbm. At present hzxxbm reads "" and sqdh reads "A1", and nothing more can be learned. With the new members the same two reads give the same strings, while asking for the missing ones among hzxxbm and sqdh gives hzxxbm alone, and asking for the empty ones gives None. The readable text for that question is "未返回：hzxxbm".

Now let the same segment carry hzxxbm as "". At present the reads are identical to the first case, which is precisely the problem. With the new members nothing among the two is missing, hzxxbm is reported as empty, and the text becomes "返回为空：hzxxbm". If ztms is absent as well and is included in the question, both parts appear, joined by a full-width semicolon. When nothing is missing or empty the text is "", so a caller can test it simply.

I add the new questions as methods, not public properties. These models are probably filled, and perhaps also written out, by something that walks public properties, and an extra property could then show up in a payload. Methods and a private field stay clear of that. The existing property names, types and order do not move, and no setter stores anything different from before. The request envelope described in the header has no part in this, because the question only makes sense for data that arrives.

One assumption has to be confirmed: whatever fills the model should call a setter only for values present in the reply. That is how common property-based readers behave, but if some step copies all values across unconditionally, an absent one would be noted as delivered and empty. Such a step would need its own change; the model can only report the assignments it receives. Using the answers in the filter form is likewise a later step, since its current reads keep working as they are.

Tests should pin the distinctions and not just the happy path. A fresh reply should report every value missing while its strings still read "". Assigning "" should move a value from missing to empty, assigning text should remove it from both, and assigning null afterwards should make it missing again while the property returns null. A reply without a segment should report sjd and hzxxbm missing without throwing. Finally, each of the nine setters deserves its own check, since a setter that notes the wrong member is the easiest mistake to make here and the hardest to spot by reading.

@@ -5,9 +5,87 @@
  * Model_RedBillInfo2 is a request envelope identical to Model_RedBillInfo, except that its sjd has
  * type Model_RedBillInfoSJD2. The string properties are field-backed and start as "", while the
  * sjd properties start as null.
+ * Model_RedBillInfoError also keeps track of which values were assigned, so that a value left out
+ * of the reply can be told apart from one sent empty. Model_RedBillInfoErrorFields names the values
+ * and Model_RedBillInfoErrorRecord does the bookkeeping for the reply and its segment.
  */
+using System;
+
 namespace Kingdee.K3.FinARAP.Invoice
 {
+    /// <summary>
+    /// The values of a reply, named like the properties that hold them. Members can be combined to
+    /// ask about several values at once. No combination gets a name of its own, because
+    /// DescribeGaps prints the separate names.
+    /// </summary>
+    [Flags]
+    internal enum Model_RedBillInfoErrorFields
+    {
+        None = 0,
+        /// <summary>
+        /// 错误代码
+        /// </summary>
+        errcode = 1,
+        /// <summary>
+        /// 接口返回值
+        /// </summary>
+        description = 2,
+        /// <summary>
+        /// 返回数据需要用到的数据
+        /// </summary>
+        sjd = 4,
+        /// <summary>
+        /// 发票代码
+        /// </summary>
+        fpdm = 8,
+        /// <summary>
+        /// 发票号码
+        /// </summary>
+        fphm = 16,
+        /// <summary>
+        /// 发票种类
+        /// </summary>
+        fpzl = 32,
+        hzxxbm = 64,
+        /// <summary>
+        /// 申请单号
+        /// </summary>
+        sqdh = 128,
+        ztm = 256,
+        ztms = 512
+    }
+    /// <summary>
+    /// Remembers which values were assigned and which of those were empty strings.
+    /// </summary>
+    internal class Model_RedBillInfoErrorRecord
+    {
+        /// <summary>
+        /// Values whose last assignment was not null.
+        /// </summary>
+        public Model_RedBillInfoErrorFields Supplied { get; private set; }
+        /// <summary>
+        /// Values whose last assignment was an empty string; always a part of Supplied.
+        /// </summary>
+        public Model_RedBillInfoErrorFields Empty { get; private set; }
+
+        /// <summary>
+        /// Notes one assignment. The last one decides, and null counts as not supplied.
+        /// </summary>
+        public void Note(Model_RedBillInfoErrorFields field, string value)
+        {
+            Supplied &= ~field;
+            Empty &= ~field;
+            if (value == null)
+            {
+                return;
+            }
+            Supplied |= field;
+            if (value.Length == 0)
+            {
+                Empty |= field;
+            }
+        }
+    }
     /// <summary>
     /// sjd has no initializer, so an instance filled without that segment leaves it null; a reader
     /// should check it before use.
@@ -26,6 +104,7 @@
             set
             {
                 Errcode = value;
+                Record.Note(Model_RedBillInfoErrorFields.errcode, value);
             }
         }
         /// <summary>
@@ -40,6 +119,7 @@
             set
             {
                 Description = value;
+                Record.Note(Model_RedBillInfoErrorFields.description, value);
             }
         }
         /// <summary>
@@ -49,6 +129,66 @@
 
         private string Errcode = "";
         private string Description = "";
+        private readonly Model_RedBillInfoErrorRecord Record = new Model_RedBillInfoErrorRecord();
+
+        // The questions below are methods, not properties, so that code which walks the public
+        // properties of a reply still finds only errcode, description and sjd.
+
+        /// <summary>
+        /// All values the reply carried, those of the sjd segment included.
+        /// </summary>
+        public Model_RedBillInfoErrorFields GetSuppliedFields()
+        {
+            Model_RedBillInfoErrorFields supplied = Record.Supplied;
+            if (sjd != null)
+            {
+                supplied |= Model_RedBillInfoErrorFields.sjd | sjd.GetSuppliedFields();
+            }
+            return supplied;
+        }
+        /// <summary>
+        /// The part of wanted that the reply did not carry. Without an sjd segment every value of
+        /// the segment is missing.
+        /// </summary>
+        public Model_RedBillInfoErrorFields GetMissingFields(Model_RedBillInfoErrorFields wanted)
+        {
+            return wanted & ~GetSuppliedFields();
+        }
+        /// <summary>
+        /// The part of wanted that the reply carried as an empty string.
+        /// </summary>
+        public Model_RedBillInfoErrorFields GetEmptyFields(Model_RedBillInfoErrorFields wanted)
+        {
+            Model_RedBillInfoErrorFields empty = Record.Empty;
+            if (sjd != null)
+            {
+                empty |= sjd.GetEmptyFields();
+            }
+            return wanted & empty;
+        }
+        /// <summary>
+        /// A short text naming the missing and the empty values among wanted, or "" if there are
+        /// none.
+        /// </summary>
+        public string DescribeGaps(Model_RedBillInfoErrorFields wanted)
+        {
+            string text = "";
+            Model_RedBillInfoErrorFields missing = GetMissingFields(wanted);
+            Model_RedBillInfoErrorFields empty = GetEmptyFields(wanted);
+            if (missing != Model_RedBillInfoErrorFields.None)
+            {
+                text = "未返回：" + missing.ToString();
+            }
+            if (empty != Model_RedBillInfoErrorFields.None)
+            {
+                if (text != "")
+                {
+                    text += "；";
+                }
+                text += "返回为空：" + empty.ToString();
+            }
+            return text;
+        }
     }
     /// <summary>
     /// sjd
@@ -60,8 +200,9 @@
         /// </summary>
         public string fpdm
         {
-            // Seven field-backed strings, each starting as "", so a missing value reads as empty
-            // and cannot be told apart from one that was filled with an empty string.
+            // Seven field-backed strings, each starting as "", so a missing value reads as empty.
+            // Every setter notes its assignment in Record; GetSuppliedFields and GetEmptyFields
+            // tell a missing value apart from one that was filled with an empty string.
             get
             {
                 return Fpdm;
@@ -69,6 +210,7 @@
             set
             {
                 Fpdm = value;
+                Record.Note(Model_RedBillInfoErrorFields.fpdm, value);
             }
         }
         /// <summary>
@@ -83,6 +225,7 @@
             set
             {
                 Fphm = value;
+                Record.Note(Model_RedBillInfoErrorFields.fphm, value);
             }
         }
         /// <summary>
@@ -99,6 +242,7 @@
             set
             {
                 Fpzl = value;
+                Record.Note(Model_RedBillInfoErrorFields.fpzl, value);
             }
         }
         public string hzxxbm
@@ -112,6 +256,7 @@
             set
             {
                 Hzxxbm = value;
+                Record.Note(Model_RedBillInfoErrorFields.hzxxbm, value);
             }
         }
         /// <summary>
@@ -126,6 +271,7 @@
             set
             {
                 Sqdh = value;
+                Record.Note(Model_RedBillInfoErrorFields.sqdh, value);
             }
         }
         public string ztm
@@ -139,6 +285,7 @@
             set
             {
                 Ztm = value;
+                Record.Note(Model_RedBillInfoErrorFields.ztm, value);
             }
         }
         public string ztms
@@ -150,6 +297,7 @@
             set
             {
                 Ztms = value;
+                Record.Note(Model_RedBillInfoErrorFields.ztms, value);
             }
         }
         private string Fpdm = "";
@@ -159,6 +307,22 @@
         private string Sqdh = "";
         private string Ztm = "";
         private string Ztms = "";
+        private readonly Model_RedBillInfoErrorRecord Record = new Model_RedBillInfoErrorRecord();
+
+        /// <summary>
+        /// The values of this segment that were supplied, empty ones included.
+        /// </summary>
+        public Model_RedBillInfoErrorFields GetSuppliedFields()
+        {
+            return Record.Supplied;
+        }
+        /// <summary>
+        /// The values of this segment that were supplied as an empty string.
+        /// </summary>
+        public Model_RedBillInfoErrorFields GetEmptyFields()
+        {
+            return Record.Empty;
+        }
     }
     /// <summary>
     /// Only the sjd type separates this class from Model_RedBillInfo, so code that switches between
